Every press and every picked tile goes through the swipe line's point handling, and it does more work than it needs to. It asks how many letters are picked even when no letter point is stored, drops stale points one at a time while shifting the finger's point along each time, and lets the point list reallocate in the middle of a swipe. Make adding points cheap and free of allocation for words of ordinary length. The resulting points, their order and the trailing finger point must stay exactly as they are today, because tile gesture code reads the list.

AddAnchorPoint is the handler that runs while the player is actually swiping: once with isMousePosition set on a press, and once for each tile picked. It starts by calling PickedLetterCount unconditionally, then hands the result to KeepLetters, and only then stores the new point. None of these steps is expensive alone, but all of them fall in frames where the player is watching the line follow the finger, so this is where I want the least work.

The first waste is the count itself. It exists only so that stale letter points can be cut back. On a fresh press there is normally no letter point stored, so whatever number comes back, KeepLetters has nothing to remove. The same holds for the first tile of a word. The count probably goes through the singleton lookup of the letter handler and a Unity null comparison, so it costs more than reading a field, and in these two cases the answer is thrown away.

The second waste is how stale points go. KeepLetters removes the last letter, checks again, removes the next, and so on. When the finger's point is present it sits behind the letters, so each RemoveAt shifts it down one slot. The tile branch then calls Insert in front of it and shifts it back up. The final layout is known before any of this starts: some number of kept letters, possibly the new letter, then the finger.

Take letters A, B, C and finger F stored, with the picked word since reset and a new tile D as its only letter. Today the picked count is 1, so KeepLetters(0) performs three removals, giving A B F, then A F, then F, and the insert at index 0 yields D F. F has moved four times. With the new code the kept count is 0, D is written to slot 0, F to slot 1, and one RemoveRange cuts the two leftover entries. The result is again D F.

The ordinary case is A and F stored with B just picked, so two letters are picked. At present KeepLetters(1) finds nothing to do and Insert puts B at index 1, giving A B F. In the new version the kept count is the smaller of 1 stored and 1 expected, B overwrites the slot F occupied, and F is appended. That is A B F as well, without an insertion into the middle of the list.

I therefore split the work into KeptLetterCount, which only decides how many stored letters remain valid, and PlaceFingerPoint, which writes the trailing point after a given number of letters and trims the rest in one call. Both branches of AddAnchorPoint end in the same PlaceFingerPoint call, so the press and the tile cannot drift apart. The finger's old value has to be read before the tile's point is written, because in the ordinary case they share a slot. If no finger point exists yet, the tile's own point serves as the trailing one, which matches the two consecutive Add calls in the present branch.

Another option is to hold the finger's point in its own field and leave it out of anchorPointsList. That would make the trimming trivial, but the list is public and WordGestureReceiver compares a tile's index with anchorPointsList.Count - 1 - 2, which counts the trailing point. Changing the layout would break the check, so the list keeps its shape. Caching the picked count is no better: it belongs to the letter handler and would need invalidating whenever the word is cleared, which is exactly the stale case this code guards against.

Then there is the growth of the list. It is created with no capacity, so a standard List goes to 4, 8 and 16 slots as it fills; a word of four letters plus the finger already outgrows the first array. I reserve 16 slots, enough for fifteen letters and the finger, and longer lines still grow as usual. I do this in Awake rather than in the field initializer because a public List of Vector3 on a component is serialized by Unity, which may replace or refill the list after the initializer runs. The reservation only ever raises the capacity, so a list that is already larger is left alone.

One difference is worth checking: when no letter is stored, the letter handler is no longer consulted by this method. If its Instance getter did something beyond returning a reference, such as a lazy lookup, that would now happen a little later. It probably makes no visible difference. The clamp to zero remains, so a tile point arriving while nothing is counted as picked still keeps zero old letters and does not produce a negative index.

A test should pin the list contents after each call: a press on an empty list, a tile before any press giving two equal points, a tile after a press, and both kinds of point arriving over stale letters. It should also cover more picked letters than stored ones, where all stored points must survive. Checking that Capacity is unchanged after a word of fifteen letters guards the allocation side. I expect the gain to be modest per event, but it comes with the same results and a simpler path.

@@ -9,11 +9,19 @@
 {
     public List<Vector3> anchorPointsList = new List<Vector3>();
 
+    /// <summary>
+    /// Room for fifteen letters and the finger's point, so the list does not grow during a swipe.
+    /// </summary>
+    private const int ReservedPoints = 16;
+
     private bool hasFingerPoint;
 
     void Awake()
     {
         SingleInstance<GUILinePath>.Instance = this;
+        // Reserved here, since Unity may replace the serialized list after the field initializer.
+        if (anchorPointsList.Capacity < ReservedPoints)
+            anchorPointsList.Capacity = ReservedPoints;
     }
 
     void Start()
@@ -36,30 +44,22 @@
     /// </summary>
     void AddAnchorPoint(Vector3 point, bool isMousePosition)
     {
-        int picked = PickedLetterCount();
+        int stored = letterCount;
         if (isMousePosition)
         {
-            KeepLetters(picked);
-            if (hasFingerPoint)
-                anchorPointsList[anchorPointsList.Count - 1] = point;
-            else
-                anchorPointsList.Add(point);
-            hasFingerPoint = true;
+            PlaceFingerPoint(KeptLetterCount(stored, 0), point);
             return;
         }
 
         // The tile is already among the picked letters when its point arrives.
-        KeepLetters(picked - 1);
-        if (hasFingerPoint)
-        {
-            anchorPointsList.Insert(letterCount, point);
-        }
+        int kept = KeptLetterCount(stored, 1);
+        // Read first: the tile's point usually takes over the finger's slot.
+        Vector3 finger = hasFingerPoint ? anchorPointsList[stored] : point;
+        if (kept < anchorPointsList.Count)
+            anchorPointsList[kept] = point;
         else
-        {
             anchorPointsList.Add(point);
-            anchorPointsList.Add(point);
-            hasFingerPoint = true;
-        }
+        PlaceFingerPoint(kept + 1, finger);
     }
 
     void UpdateLastAnchorPoint(Vector3 point)
@@ -89,12 +89,34 @@
 
     /// <summary>
     /// Letters cleared without a finger lift (a popup or guide interrupting the swipe) leave stale
-    /// points; they are dropped so point i stays letter i.
+    /// points; only the points before the returned count are kept, so point i stays letter i.
+    /// pending is the number of picked letters whose point is still to be stored.
     /// </summary>
-    void KeepLetters(int count)
+    int KeptLetterCount(int stored, int pending)
     {
-        while (letterCount > Mathf.Max(count, 0))
-            anchorPointsList.RemoveAt(letterCount - 1);
+        // With no letter stored nothing can be stale, so the picked letters need not be counted.
+        if (stored == 0)
+            return 0;
+        return Mathf.Min(stored, Mathf.Max(PickedLetterCount() - pending, 0));
+    }
+
+    /// <summary>
+    /// Puts the finger's point right after the given number of letters and cuts off the rest.
+    /// </summary>
+    void PlaceFingerPoint(int letters, Vector3 point)
+    {
+        if (letters < anchorPointsList.Count)
+        {
+            anchorPointsList[letters] = point;
+            int extra = anchorPointsList.Count - letters - 1;
+            if (extra > 0)
+                anchorPointsList.RemoveRange(letters + 1, extra);
+        }
+        else
+        {
+            anchorPointsList.Add(point);
+        }
+        hasFingerPoint = true;
     }
 
     int PickedLetterCount()
